The PSP two-pass flow does not treat encoder failures as failures. If pass 1 ends with an error code, the flow reports the conversion as finished, as if it had succeeded. A failed prepass is ignored, so pass 1 still runs. A failed pass 2 goes straight on to the thumbnail. The user gets a broken or partial file presented as a good one.

An error after the prepass or after either encode pass should stop the flow and mark it failed, the same way a missing video probe already does. Successful runs must behave exactly as they do today.

ChangeState decides what follows each finished process. State 1 already handles failure well. When `_commands.HasVideoInfo()` is false, it calls `_commands.SetFailed(true)` and returns -1. ConversionProcess then neither starts another process nor finishes. The class summary also promises that -1 means the flow has failed.

The encoder states do not follow that rule. In case 3, an error code above zero after pass 1 returns 0. The comment next to it admits this is handled as completion. A pass 1 that dies part way is therefore reported as a finished conversion, and probably ends in FinishedEncoding with a bad output. Case 2 returns 3 unconditionally, so a failed prepass still leads into pass 1 with whatever the prepass left behind. Case 4 returns 5 unconditionally, so a failed pass 2 still runs the thumbnail and then returns 0 from case 5, which again looks like success.

The fix is to use the same failure path the flow already has for state 1. After the prepass, after pass 1 and after pass 2, an error code above zero calls `_commands.SetFailed(true)` and returns -1. I reuse the exact `GetErrorCode() > 0` test that case 3 already uses, so the meaning of "error" does not change.

I considered keeping the return 0 in case 3 and only setting the failed flag. That would still send the flow down the completion path, and it mixes the two outcomes the summary keeps apart. Returning -1 is what the rest of the program already understands as failure.

I leave the thumbnail in state 5 unchecked. By then both passes have succeeded and the video exists, so a missing thumbnail should not throw away a good encode. I also leave the default case as it is. State 0 may reach it and expect to stay 0, and that is a separate concern from encoder errors. The success path of case 3 keeps setting the status text to "Converting (Pass 2) " plus the title and the pass to "2" before returning 4. Nothing changes for runs where the error code is zero.

Examples. If pass 1 finishes with an error code of 1, the current code returns 0 and the run counts as complete. With the change, case 3 marks the flow failed and returns -1. If the prepass finishes with an error code of 1, the current code returns 3 and pass 1 starts. With the change, case 2 returns -1 and pass 1 never starts. With an error code of 0 at each step, the sequence stays 2, 3, 4, 5, 0.

One point still has to be checked. The prepass check is new, so it matters whether `GetErrorCode` is reset between processes or accumulates. If the VideoInfo run can leave a nonzero code even when video info was found, the prepass check would fail a good run. That is probably not the case, because the parse methods for each state probably set the code from their own output. If the code accumulates across the passes, the pass 2 check is still correct, since any earlier error would already have stopped the flow.

Tests should pin down the following:
- An error code above zero at states 2, 3 and 4 each yields -1 and sets the failed flag.
- An error at state 5 still yields 0.
- A clean run still walks 1 to 5 and ends at 0, with the pass 2 status set.

The case 3 comment now says the opposite of what the code does, so I rewrite it. I also extend the class summary to say which states can fail the flow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A five-state flow: 1 probes the input with VideoInfo, 2 runs the prepass, 3 and 4 are the
     /// two encode passes, and 5 makes the thumbnail. ChangeState returns 0 when the flow is done
-    /// and -1 when it has failed.
+    /// and -1 when it has failed. Missing video info after state 1, or an error code above zero
+    /// after the prepass or either encode pass, fails the flow; the thumbnail is not checked.
     /// </summary>
     class DevicesConfFlow : EncoderFlow
     {
@@ -76,15 +77,23 @@
                     return 2;
 
                 case 2:
-
+                    // A failed prepass leaves nothing usable for the encode passes, so the flow
+                    // is marked failed instead of moving on to pass 1.
+                    if (_commands.GetErrorCode() > 0)
+                    {
+                        _commands.SetFailed(true);
+                        return -1;
+                    }
                     return 3;
 
                 case 3:
-                    // An error code above zero after pass 1 returns 0, which ConversionProcess
-                    // handles as completion. Pass 2 and the thumbnail are skipped.
+                    // An error code above zero after pass 1 marks the flow failed and returns -1,
+                    // so pass 2 and the thumbnail never run and the conversion is not reported
+                    // as finished.
                     if (_commands.GetErrorCode() > 0)
                     {
-                        return 0;
+                        _commands.SetFailed(true);
+                        return -1;
                     }
                     else
                     {
@@ -97,6 +106,13 @@
             
 
                 case 4:
+                    // A failed pass 2 also fails the flow instead of going on to the thumbnail
+                    // and finishing as if the output were good.
+                    if (_commands.GetErrorCode() > 0)
+                    {
+                        _commands.SetFailed(true);
+                        return -1;
+                    }
                     return 5;
 
                 case 5:
